The launcher tests all share one app folder that is meant to stand at version 1.0.0, but only the tests that damage or delete a file put it back. The test that upgrades the folder to 1.2.0 leaves it upgraded, so whatever runs afterwards works in a different folder depending on test order. Every test should start from the same intact 1.0.0 folder, whatever ran before it and whether or not that passed. The upgrade test should confirm that starting point, and the missing-manifest test should confirm that a failed upgrade leaves the installed version alone.

The launcher tests work in a single folder, held in AppDir and created once by InstallApp. The opening comment states the rule for sharing it: tests that damage or delete app files restore them in finally. That rule covers two kinds of harm and misses a third. An upgrade neither damages nor deletes anything in that sense, yet it changes the folder more than the other two do, and the upgrade test runs with AppDir as its target because no target folder is given.

So the cause is that restoring is a duty of each test, and one test does not carry it out. Once the upgrade to 1.2.0 succeeds, lib/plugin.dll stays in the folder and the manifest in packageinfo.json names 1.2.0. Meanwhile the package that Helper reads once was read at 1.0.0, on purpose, before any upgrade. Any test that runs later therefore meets a folder and a remembered version that disagree. xUnit promises no order within a class, so which tests are affected is not something the file controls.

I don't think this necessarily makes an existing assertion fail today. The view and core files probably carry the same text in both versions, so a file check against 1.0.0 probably still finds them intact. That is luck in the choice of contents, though, not a property of the tests. As soon as a test asks what version the folder is at, the answer depends on what ran before it, and the missing-manifest test is exactly where that question belongs.

The smallest repair is a third finally block, in the upgrade test. I prefer not to do that. The two existing blocks already repeat the file contents as literals, "core 1.0.0" and "view 1.0.0", which must match what InstallApp writes. A third block would need to repeat the manifest as well, and the next test that changes the folder could forget the duty just as this one does. Implementing IDisposable on the test class puts the duty in one place, since xUnit disposes the instance after every test, passed or failed.

A fresh folder per test looks cleaner still, but the file argues against it. CurrentPackage is read one time, from the folder that InstallApp makes, and the tests depend on that read seeing 1.0.0. A new folder each time would leave Helper's remembered package tied to the first one, and whether it keeps paths from there would still have to be checked. Restoring the same folder avoids the question altogether.

For the restore I need the original contents. The dictionary that InstallApp passes to TestFolders.Installed becomes a static field, AppFiles, so creation and restoration draw on the same three entries. The manifest is not in that dictionary, because it is made during installation, so I read its bytes right after AppDir is set and write those same bytes back. Bytes rather than text means I need no opinion about its encoding.

Static field order matters here. C# runs static field initializers in textual order, so AppFiles must stand above AppDir, whose initializer calls InstallApp and reads it, and the manifest must stand below AppDir, since it is read from that folder. If AppFiles came second, InstallApp would hand over null. I note both constraints beside the fields, because a later tidy-up could easily reorder them. Neither field names Helper, so they don't interfere with the care taken over when Mono sets that class up.

Writing the known files back does not remove an added one, so Dispose also deletes lib/plugin.dll. File.Delete does nothing when the file is absent, which suits all the tests that never install it. I considered deleting everything that is not in AppFiles, but that could sweep up a file that the launcher itself keeps in its current directory, and on Windows deleting one that is open throws. Naming the single file that a test adds is narrower and safer.

With that in place, the finally blocks in the damaged-file and missing-file tests have nothing left to do, and their bodies can run straight through. Every assertion in them stays, including the one that Check(1) returns null while core.dll is still damaged. That one must still see the damage, and it does: Dispose runs only after the test method completes, and for an async test that means after its last await.

Take the order in which the upgrade test runs first and the missing-manifest test second. Under the present lines the second test starts with lib/plugin.dll present and, once the upgrade has rewritten it, a packageinfo.json at "1.2.0"; asking for the installed version then gives "1.2.0", while in the opposite order it gives "1.0.0". Under the new lines Dispose writes the saved manifest and deletes the plugin in between, so both orders give "1.0.0". For the damaged-file test the result is the same as now: core.dll holds "damaged" during the test and "core 1.0.0" after it.

The tests should pin this down rather than only rely on it. The upgrade test first checks that lib/plugin.dll is absent and that the manifest says "1.0.0", so what it finds afterwards can only come from its own upgrade. The missing-manifest test, after checking its single report, checks that the manifest still says "1.0.0". That closes a real gap: it confirms the message and the false result, but says nothing of the folder, and a failed upgrade that had already rewritten the version would go unnoticed.

What remains is keeping the words true. The opening comment has to stop promising finally blocks and describe the restore after each test instead. The stand-in server's replies are a separate piece of shared state, but the two check tests in question set or remove the reply they need at their start, so I leave that alone. If a restore ever fails, for instance because a file is locked, the exception from Dispose surfaces as a failure of the test that caused it, which is better than a puzzling failure in a later one.

@@ -2,8 +2,8 @@
  * Drives the launcher's update check and upgrade through Helper against the shared stub server. A
  * fake app folder at version 1.0.0 serves as the current directory. Each test sets a reply with
  * Stub.Reply, and Stub.LastCall reads back what Helper sent. Every test shares the one folder, so
- * tests that damage or delete app files restore them in finally. A separate class checks that the
- * start page is compiled where App.xaml looks for it.
+ * Dispose puts it back to 1.0.0 after each test, whatever that test damaged, deleted or upgraded.
+ * A separate class checks that the start page is compiled where App.xaml looks for it.
  */
 using System;
 using System.Collections;
@@ -27,13 +27,29 @@
     /// folder as the current directory.
     /// </summary>
     [Collection("CurrentDirectory")]
-    public class LauncherTests
+    public class LauncherTests : IDisposable
     {
+        /// <summary>
+        /// The app's files at version 1.0.0, which Dispose writes back. They stand before AppDir,
+        /// because its initializer reads them.
+        /// </summary>
+        private static readonly Dictionary<string, string> AppFiles = new Dictionary<string, string>
+        {
+            ["JSON.GTA.View.exe"] = "view 1.0.0",
+            ["lib/core.dll"] = "core 1.0.0",
+            ["Settings/LoginIdRecord.txt"] = "77",
+        };
+
         /// <summary>
         /// The launcher's folder at version 1.0.0. Helper.CurrentPackage reads its packageinfo.json
         /// once, so it is made and read before any test.
         /// </summary>
         private static readonly string AppDir = InstallApp();
+
+        /// <summary>
+        /// The packageinfo.json of 1.0.0. It stands after AppDir, because it is read from there.
+        /// </summary>
+        private static readonly byte[] Manifest = File.ReadAllBytes(Path.Combine(AppDir, "packageinfo.json"));
 
         public LauncherTests()
         {
@@ -43,16 +59,25 @@
             Environment.CurrentDirectory = AppDir;
         }
 
+        /// <summary>
+        /// Puts the shared folder back to 1.0.0. xUnit calls it after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in AppFiles)
+            {
+                File.WriteAllText(Path.Combine(AppDir, file.Key), file.Value);
+            }
+            File.WriteAllBytes(Path.Combine(AppDir, "packageinfo.json"), Manifest);
+            // The one file that a test adds, by its upgrade. Nothing happens when it is absent.
+            File.Delete(Path.Combine(AppDir, "lib", "plugin.dll"));
+        }
+
         private static string InstallApp()
         {
             // Settings/ is ignored, so LoginIdRecord.txt stays out of the manifest and out of the
             // file check. Its 77 is the member id Helper sends.
-            var appDir = TestFolders.Installed(new Dictionary<string, string>
-            {
-                ["JSON.GTA.View.exe"] = "view 1.0.0",
-                ["lib/core.dll"] = "core 1.0.0",
-                ["Settings/LoginIdRecord.txt"] = "77",
-            }, new PackageIgnore("Settings/"));
+            var appDir = TestFolders.Installed(AppFiles, new PackageIgnore("Settings/"));
             Environment.CurrentDirectory = appDir;
             // Forces the one-time read of CurrentPackage now, from this folder, so it sees 1.0.0
             // before any upgrade changes the folder.
@@ -101,20 +126,14 @@
             Stub.Reply("DoWork", "QueryUserVersion", "{\"VersionId\":\"1.0.0\",\"MustUpdate\":false}");
             var core = Path.Combine(AppDir, "lib", "core.dll");
             File.WriteAllText(core, "damaged");
-            try
-            {
-                var info = await Helper.Check();
-                Assert.Equal("1.0.0", info.VersionId);
-                // The version is the same, yet MustUpdate is forced so that the damaged file gets
-                // reinstalled.
-                Assert.True(info.MustUpdate);
-                // -check (level 1) trusts the files.
-                Assert.Null(await Helper.Check(1));
-            }
-            finally
-            {
-                File.WriteAllText(core, "core 1.0.0");
-            }
+
+            var info = await Helper.Check();
+            Assert.Equal("1.0.0", info.VersionId);
+            // The version is the same, yet MustUpdate is forced so that the damaged file gets
+            // reinstalled.
+            Assert.True(info.MustUpdate);
+            // -check (level 1) trusts the files.
+            Assert.Null(await Helper.Check(1));
         }
 
         [Fact]
@@ -127,16 +146,9 @@
 
             // A missing file forces a reinstall of the installed version, just as damage does.
             File.Delete(Path.Combine(AppDir, "JSON.GTA.View.exe"));
-            try
-            {
-                var info = await Helper.Check();
-                Assert.Equal("1.0.0", info.VersionId);
-                Assert.True(info.MustUpdate);
-            }
-            finally
-            {
-                File.WriteAllText(Path.Combine(AppDir, "JSON.GTA.View.exe"), "view 1.0.0");
-            }
+            var info = await Helper.Check();
+            Assert.Equal("1.0.0", info.VersionId);
+            Assert.True(info.MustUpdate);
         }
 
         [Fact]
@@ -153,6 +165,10 @@
             }, "1.2.0", "1.2.0.json", "UpdatePackage");
             var progress = new ListProgress<UpgradeProgress>();
 
+            // The folder starts at 1.0.0, so what is found below comes from this upgrade.
+            Assert.False(File.Exists(Path.Combine(AppDir, "lib", "plugin.dll")));
+            Assert.Equal("1.0.0", PackageInfo.FromFile(Path.Combine(AppDir, "packageinfo.json")).Version);
+
             // No target folder is given, so Helper installs into the current directory, AppDir.
             Assert.True(await Helper.Upgrade("1.2.0", progress: progress));
 
@@ -172,6 +188,8 @@
 
             var report = Assert.Single(progress.Items);
             Assert.Equal("获取更新包" + Stub.ApiUri + "UpdatePackage/9.9.9.json失败，请联系客服！", report.Subject);
+            // The failed upgrade leaves the installed version as it was.
+            Assert.Equal("1.0.0", PackageInfo.FromFile(Path.Combine(AppDir, "packageinfo.json")).Version);
         }
     }
 
